ProgressState is a small tick counter, but it takes more reading than it should. Total and Current are spelled out through separate fields and accessors that do nothing except pass a value along. The rules about the cap at Total and about a missing callback are each given once in the documentation and again inside the method, in different words. The class summary calls Notify a property, and the usage example is buried in narration. Simplify the class so that each fact appears once, in the place where callers read it. Counting, notification and the public members must behave exactly as they do today.

ProgressState holds three pieces of state: a callback, a total and a current count. The logic on top of them is tiny. Increment adds one while the count is below the total, Notify calls the callback if there is one, and IncrementAndNotify does both in that order. Everything else in the class is scaffolding, and the scaffolding is what makes it slow to read. I want to cut that down without touching what any method does.

The first cause is the accessors. Total has a getter that returns total and a setter that assigns total, with no check, no event and no side effect. Current has only a getter that returns current. Each value therefore has two names, a private field and a public property, and Increment works on the fields while callers work on the properties. A reader has to open both accessors to learn that the two names are always the same thing.

Auto-implemented properties say this directly. Total becomes a property with a public getter and setter, and Current gets a public getter and a private setter, so outside code still cannot assign it. Increment then compares Current with Total and bumps Current, which are the same names the documentation uses. The fields total and current have no remaining purpose. Both started at 0 through explicit initializers, and an int auto-property starts at 0 as well, so a fresh object reads the same.

The second cause is that the rules are written twice. The remarks on Increment say the count will not go past total, and a comment in the body says so again and adds the case of a lowered Total. The remarks on Notify say a callback that is not null is notified, while the body says a null callback makes it a no-op. On IncrementAndNotify the useful fact, that the callback runs even at the cap, sits only in the body, where a caller reading the documentation never meets it.

I prefer to keep the documentation copy and drop the inline one, because all of these are promises to callers and not notes on tricky code. The conditions themselves are one-liners that need no explanation beside them. Moving the text also lets me sharpen one phrase. The inline comment says Current stays above a lowered Total until a reset, but nothing in Increment lowers Current, and a private setter does not invite it either. What really ends that state is Total being raised above Current again, so the remarks should say that.

An example pins the counting down. With Total at 2 and a fresh object, three calls to IncrementAndNotify give Current values of 1, 2 and 2 today, with three callbacks, the last one repeating the value 2. Under the new form the comparison Current < Total is true at 0 and 1 and false at 2, so the values are again 1, 2 and 2, and Notify still runs after every Increment whatever the comparison says.

The lowered total deserves the same check. Take Total at 5 with Current at 3, then set Total to 2. The present comparison is 3 < 2, which is false, so Increment leaves 3 in place, and Current reads higher than Total. The new comparison sees the same two numbers and does the same. If Total is then set to 4, the next Increment moves Current to 4 and later ones stop there. It is tempting to clamp Current in the setter, but that would change results and does not belong in a simplification.

Callers in the program raise the total with a compound assignment, as in progressState.Total += some count, and others assign it outright. Both forms need a readable and writable property, which Total remains. The signature line of each property keeps its name, type and accessibility and gains no modifier, so its relation to the Progress base class does not shift. Whatever that base declares, these members sit beside it just as before.

The callback field can be tightened in the same pass. Its null initializer only repeats the default for a reference type, and the callback is probably fixed for the life of the object, since it is handed over at construction as the class example shows. Marking the field readonly states that intent, and the compiler rejects the class if any method other than a constructor assigns it, so the assumption checks itself. The field keeps its name, so the test and the call in Notify stay as they are.

I considered going further in Notify with a null-conditional call, or with an empty delegate substituted for null so the test disappears. The first needs a much newer language version than the rest of this code suggests, for a saving of one line. The second trades a plain test for a hidden object and makes the null case harder to see. The explicit test is already the simplest form. Auto-properties need C# 3, which the project's compiler very probably supports, though that is worth confirming before merging.

The class documentation has the same trouble in a different shape. The summary speaks of Total and Notify properties, yet Notify is a method. The example puts two comment lines before the client half and two before the core half, indents the code a further level beneath them, and narrates IncrementAndNotify with a comment that repeats its name. One short label per half, with the code at the outer level, shows the same usage: set Total, notify once, then increment and notify in the loop.

Nothing else should need to follow. The public surface is unchanged, so no caller has to be touched. Code that reached the private fields by name through reflection would notice that total and current are gone, but that is unlikely for a progress counter, and the class carries no serialization attribute that would make the field names matter. The only thing a caller can observe is the clearer documentation in the editor.

Tests should fix the behaviour rather than the shape. A new object reports 0 for both Total and Current. Total at 2 with three calls to IncrementAndNotify yields 1, 2, 2 as seen at the callback. Lowering Total below Current leaves Current alone, and raising it lets counting resume. A null callback makes Notify and IncrementAndNotify return quietly, with the count still advancing in the latter. All of these should hold equally against the present code, which makes them a fair check that only the form has changed.

@@ -6,35 +6,29 @@
     /// ProgressState extends <see cref="Progress"/> with behavior
     /// for tracking progress and notifying registered
     /// <see cref="OnProgressDelegate"/> callbacks during a long running call
-    /// through Total and Notify properties.
+    /// through the Total property and the Notify method.
     /// </summary>
     /// <example>
     /// <code>
-    /// // require a long-running call to the core, notifying callbacks during
-    /// // client provides OnProgressDelegate:
+    /// // client side: the callback
+    /// void HandleProgress( Progress progress )
+    ///     {
+    ///     // callback behavior
+    ///     }
     ///
-    ///     void HandleProgress( Progress progress )
+    /// // core side: the long running call
+    /// public void SomeLongRunningCall( OnProgressDelegate callback )
+    ///     {
+    ///     ProgressState state = new ProgressState( callback );
+    ///     state.Total = someCount;
+    ///     state.Notify(); // initial notification
+    ///
+    ///     for ( int n = 0; n &lt; someCount; ++n )
     ///         {
-    ///         // callback behavior
+    ///         // some long action
+    ///         state.IncrementAndNotify();
     ///         }
-    ///
-    /// // core provides long running call:
-    ///
-    ///     // our call's implementation obtaining the client supplied OnProgressDelegate:
-    ///     public void SomeLongRunningCall( OnProgressDelegate callback )
-    ///         {
-    ///         ProgressState state = new ProgressState( callback ) ;
-    ///         state.Total = someCount;
-    ///         state.Notify(); // initial notification
-    ///
-    ///         for ( int n = 0; n &lt; someCount; ++n )
-    ///             {
-    ///             // some long action
-    ///
-    ///             // move progress and notify client
-    ///             state.IncrementAndNotify() ;
-    ///             }
-    ///         }
+    ///     }
     /// </code>
     /// </example>
     public class ProgressState : Progress
@@ -54,17 +48,7 @@
         /// <summary>
         /// Set/reset the total number of ticks for this state.
         /// </summary>
-        public int Total
-            {
-            get
-                {
-                return total;
-                }
-            set
-                {
-                total = value;
-                }
-            }
+        public int Total { get; set; }
 
         /// <summary>
         /// Get the current tick count for this state.
@@ -72,37 +56,31 @@
         /// <remarks>
         /// Use <see cref="Increment"/> to update the tick count.
         /// </remarks>
-        public int Current
-            {
-            get
-                {
-                return current;
-                }
-            }
+        public int Current { get; private set; }
 
         /// <summary>
         /// Increment the current tick count by one.
         /// </summary>
         /// <remarks>
-        /// The current tick count will not increment past total.
+        /// The current tick count will not increment past <see cref="Total"/>.
+        /// If Total is lowered below <see cref="Current"/>, Current keeps its value
+        /// and does not move again until Total is raised above it.
         /// </remarks>
         public void Increment()
             {
-            // Current is capped at Total. If Total is lowered below Current, Current is left above
-            // it until a reset.
-            if ( current < total )
-                ++current;
+            if ( Current < Total )
+                ++Current;
             }
 
         /// <summary>
         /// Perform a notification through a callback.
         /// </summary>
         /// <remarks>
-        /// If the callback is not null, it is notified with the current state.
+        /// The callback is passed this object. A null callback is allowed and
+        /// turns notification into a no-op.
         /// </remarks>
         public void Notify()
             {
-            // A null callback is allowed and turns notification into a no-op.
             if ( onprogress != null )
                 onprogress( this );
             }
@@ -111,16 +89,16 @@
         /// Convenience method to increment the tick count and
         /// notify the callback in one operation.
         /// </summary>
+        /// <remarks>
+        /// The callback is notified even when the count is already at
+        /// <see cref="Total"/>, so it can run again with the same value.
+        /// </remarks>
         public void IncrementAndNotify()
             {
-            // The callback is notified even when the count is already at Total, so it can run
-            // again with the same value.
             Increment();
             Notify();
             }
 
-        private OnProgressDelegate onprogress = null;
-        private int total = 0;
-        private int current = 0;
+        private readonly OnProgressDelegate onprogress;
         }
     }
